A selection built from the visible time window takes the window's bounds as they are. If the window reaches past the end of the recording, so does the selection, and its duration counts time that holds no signal. We already carry the recording length in the adjustment context, but a selection cannot be checked against it or limited to it. Callers should be able to ask whether a selection lies inside the recording, and to get it cut back to the recording, also when starting from a window. Selections made as today must not change.

A region is a half-open range tied to one recording, and its constructor only refuses a null recording and an end before the start. The recording length is never part of that check. FromWindow passes StartSeconds and EndSeconds straight into TimePosition values and on to the constructor, so a window wider than the recording yields a region wider than the recording, and nothing signals it.

The length is already at hand in this same place: RegionAdjustmentContext has RecordingDurationSeconds. What is missing is the link between the two types. The overlay mapping clamps the selection end to the recording duration when it draws, which suggests that overlong regions are expected. That only helps the picture, though, since the region itself keeps its long Duration. I want the region to be able to answer the question and give back a corrected version of itself.

Tightening the constructor is the wrong tool. It has no length to compare with, and giving it one would touch everyone who builds a region directly. Making the existing FromWindow clip is no better, because it would need a length that its present callers do not pass. So I leave both alone and add an overload of FromWindow that takes the context, next to IsWithinRecording and ClipTo on the region. An overload is also safer than an optional parameter, since the two-argument signature stays exactly what it is.

The arithmetic for a single time belongs on the context, because that is where the length lives. ClampToRecording moves a time to the nearer limit of 0 and RecordingDurationSeconds, and hands back the same TimePosition when nothing had to move, so an untouched boundary is not rebuilt from its seconds. I make it a method rather than a property so that the record's generated text and equality stay as they are. The upper limit is inclusive on purpose: a region excludes its End, so an End equal to the recording length is right.

Take a recording of 10 seconds and a window from 8 to 12. Today FromWindow gives [8s, 12s) with a duration of 4 seconds, and the two-argument call keeps giving that. With the context passed as well, the result is [8s, 10s) with a duration of 2 seconds. A region [2s, 5s) on the same recording already fits, so ClipTo returns that very instance and allocates nothing.

The awkward case is a region wholly outside. With [12s, 15s) and a length of 10, both ends clamp to 10 and the result is the empty region [10s, 10s). I considered returning null there, but the type already has a notion of an empty region through IsEmpty, and callers can test that without a new null path. The remark on IsEmpty should mention this source of empty regions. Clamping never swaps the order of two times, so a clipped region always satisfies the constructor.

Bad input should stay visible. The new overload builds the plain region first and clips afterwards, so a window whose end is below its start still makes the constructor throw instead of being quietly flattened. A null context is refused by both region methods. The context does not validate its length, so a negative one surfaces as an ArgumentException from Math.Clamp, and I say so in a comment. How TimePosition.FromSeconds treats a negative start still has to be checked; if it refuses one, a window starting before zero fails in the new overload just as it does now.

Two comments need to keep up. The file header says what the constructor guarantees, and it should now add that the recording length is not among those guarantees and that ClipTo is the remedy. The summary on the context speaks only of adjusting a region, so it gains a sentence on clipping.

Tests should pin the 8 to 12 window against a length of 10 through both forms of FromWindow, so that the old result is guarded too. They should also cover a region ending exactly at 10, which counts as inside and comes back as the same instance, and the region from 12 to 15, which becomes empty at 10. An inverted window passed with a context should still throw. Moving existing callers to the new overload is a separate decision, since it would probably alter the figures that users see.

@@ -2,7 +2,8 @@
  * Models a half-open time selection [Start, End) on one recording, plus a record that bundles the
  * recording length, an optional active-channel sample rate and annotation boundaries. The
  * constructor rejects a null recording and an end before start, so every instance keeps Start <=
- * End.
+ * End. The constructor does not know the recording length, so a region may reach past it; ClipTo
+ * cuts a region back to the length held in the context.
  */
 using EDFStudio.Core.Workspace;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Recording length, active channel sample rate and annotation boundaries used when adjusting a region.
+/// The recording length is also the limit that a region is clipped to.
 /// </summary>
 public sealed record RegionAdjustmentContext(double RecordingDurationSeconds, double? ActiveChannelSampleRate, IReadOnlyList<double>? AnnotationBoundaries)
 {
@@ -17,6 +19,17 @@
         // Create turns a null boundary list into an empty array, so contexts built here never
         // carry null boundaries; the positional constructor does not do this.
         return new(recordingDurationSeconds, activeChannelSampleRate, AnnotationBoundaries: annotationBoundaries ?? Array.Empty<double>());
+    }
+
+    /// <summary>
+    /// Moves a time outside [0, RecordingDurationSeconds] to the nearer of those two limits.
+    /// </summary>
+    public TimePosition ClampToRecording(TimePosition time)
+    {
+        // The recording end itself is allowed, because a region excludes its End. A negative
+        // recording length makes Math.Clamp throw an ArgumentException.
+        var seconds = Math.Clamp(time.Seconds, 0, RecordingDurationSeconds);
+        return seconds == time.Seconds ? time : TimePosition.FromSeconds(seconds);
     }
 }
 
@@ -45,7 +58,8 @@
     public TimeDelta Duration => Start.DurationTo(End);
 
     /// <summary>
-    /// Start and End are the same, so the selection is a single point.
+    /// Start and End are the same, so the selection is a single point. Clipping a region that lies
+    /// wholly outside the recording also ends up here.
     /// </summary>
     public bool IsEmpty => Start == End;
 
@@ -55,11 +69,41 @@
     /// </summary>
     public bool Contains(TimePosition time) => time >= Start && time < End;
 
+    /// <summary>
+    /// True when no part of the region lies before 0 or after the recording end. An End equal to
+    /// the recording length still counts as inside.
+    /// </summary>
+    public bool IsWithinRecording(RegionAdjustmentContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        return Start.Seconds >= 0 && End.Seconds <= context.RecordingDurationSeconds;
+    }
+
+    /// <summary>
+    /// Cuts the region back to the recording. A region that already fits is returned as it is, and
+    /// one wholly outside becomes an empty region at the nearer recording limit.
+    /// </summary>
+    public SelectedTimeRegion ClipTo(RegionAdjustmentContext context)
+    {
+        if (IsWithinRecording(context))
+            return this;
+        return new(Recording, context.ClampToRecording(Start), context.ClampToRecording(End));
+    }
+
     public static SelectedTimeRegion FromWindow(RecordingDocumentId recording, ActiveTimeWindow window)
     {
         ArgumentNullException.ThrowIfNull(window);
         // A window whose EndSeconds is below StartSeconds makes the constructor throw.
         return new(recording, TimePosition.FromSeconds(window.StartSeconds), TimePosition.FromSeconds(window.EndSeconds));
+    }
+
+    /// <summary>
+    /// Builds the region from the window and clips it to the recording length in the context.
+    /// </summary>
+    public static SelectedTimeRegion FromWindow(RecordingDocumentId recording, ActiveTimeWindow window, RegionAdjustmentContext context)
+    {
+        // Clipping comes last, so a window that ends before it starts still throws.
+        return FromWindow(recording, window).ClipTo(context);
     }
 
     public bool Equals(SelectedTimeRegion? other)
